When something goes wrong on the fiscal settings screen, the user is told too little or nothing. If a stored series, number or CSC id does not fit its box, loading stops silently and the remaining boxes keep the other environment's values, which can then be saved by mistake. Loading should fill every box it can and say which stored values did not fit, and a load that fails outright should be announced. When saving, a missing company record and an ACBr configuration failure after the database is already saved should each give a clear message in Portuguese.

The weak point is Carregar. It assigns five numeric boxes and then txtCsc, one after another, inside a single try. The Value setter throws when a number lies outside the box's limits, so one bad column ends the whole sequence. The catch only logs, so nothing on screen says that the load stopped halfway. The boxes after the bad one keep whatever they held, and after a change of environment that is the other environment's data.

Suppose the user moves from production to homologation, NFCeSerieH is stored as 1000 and the box for that series stops at 999; the real limits are set elsewhere, so that figure is only an assumption. Today the NF-e series and number change to the homologation values, the assignment to nudNFCeSerie throws, and nudNFCeNumero, nudCscId and txtCsc still show production. If production has NFCeNumero 1520, the user reads 1520 under homologation, and pressing save probably writes it there. With the new lines the series box shows 999, the other boxes show their homologation values, and a warning lists "Série da NFC-e: 1000".

My first thought is to refuse to save after any incomplete load. That is wrong for an out-of-range value, because this screen is the natural place to correct it and the user would be locked out. So each box is filled on its own through a small helper that clamps the stored value to Minimum and Maximum and notes the field when the two differ. Clamping without a word would swap one silent fault for another, so the warning names the field with its stored value and asks the user to check before saving. Nothing in the database changes until they do save.

A load can also fail outright, for instance when the connection or a query throws. There is no value to show then, so the catch keeps its log entry and adds an error box. It says that the fields may not belong to the chosen environment and that the screen should be reopened before saving, followed by the exception's own text. I leave the save button working in that case: the message gives the user what they need, and blocking would bring extra state into a change that is about reporting.

On the saving side, First on Empresa throws when the table has no row, and the catch shows the framework's own text about a sequence with no elements. That means nothing to someone setting up a company. FirstOrDefault with a throw expression keeps the same path, since it still raises InvalidOperationException, still reaches the same catch and still saves nothing. Only the wording changes: the user reads that no company is registered and that one has to be registered first.

The last case is the ACBr step, which runs after the database commit. If ConfigGravar throws today, the user sees only that exception's text under a failure title and naturally concludes that nothing was saved, although the database already holds the new environment. Moving this step before the commit would only turn the problem around, with the ini ahead of the database. I keep the order and wrap the step so that the message says the data is in the database, the ACBr configuration is not, and saving again is the remedy. If the library says "Acesso negado", today's box holds just that; the new one puts the explanation first and ends with the same words. The original exception stays as the inner one, so the log loses nothing.

The messages from loading are modal and can appear as soon as the control loads. The settings screen creates the control with its parameterless constructor, and an existing test expects exactly one instance inside that screen; neither is affected, because nothing new happens at construction. It still has to be checked whether any test really shows the control with unusable data, since a dialog would hold it up.

Tests should pin down the helper's behaviour at the edges: a value equal to Minimum or Maximum is shown as it is and raises no warning, while one step beyond shows the limit and is listed. A second case should store one bad series and confirm that the later boxes and the CSC text still come from the chosen environment. For saving, the cases that matter are an empty Empresa table and a ConfigGravar that throws after the commit.

@@ -53,18 +53,26 @@
                 // defaults instead of failing.
                 var faixa = db.ConfigFaixa.OrderBy(x => x.Id).LastOrDefault() ?? new Data.Models.ConfigFaixa();
                 var empresa = db.Empresa.OrderBy(x => x.Id).FirstOrDefault() ?? new Data.Models.Empresa();
-                // A stored value outside a box's range makes the Value setter throw. The catch
-                // only logs it, and the boxes after it keep their previous values.
-                nudNFeSerie.Value = Producao ? faixa.NFeSerie : faixa.NFeSerieH;
-                nudNFeNumero.Value = Producao ? faixa.NFeNumero : faixa.NFeNumeroH;
-                nudNFCeSerie.Value = Producao ? faixa.NFCeSerie : faixa.NFCeSerieH;
-                nudNFCeNumero.Value = Producao ? faixa.NFCeNumero : faixa.NFCeNumeroH;
-                nudCscId.Value = Producao ? empresa.CscId : empresa.CscIdH;
+                // A stored value outside a box's range would make the Value setter throw, so
+                // Preencher shows the nearest limit and lists the field for the warning below.
+                var foraDaFaixa = new List<string>();
+                Preencher(nudNFeSerie, Producao ? faixa.NFeSerie : faixa.NFeSerieH, "Série da NF-e", foraDaFaixa);
+                Preencher(nudNFeNumero, Producao ? faixa.NFeNumero : faixa.NFeNumeroH, "Número da NF-e", foraDaFaixa);
+                Preencher(nudNFCeSerie, Producao ? faixa.NFCeSerie : faixa.NFCeSerieH, "Série da NFC-e", foraDaFaixa);
+                Preencher(nudNFCeNumero, Producao ? faixa.NFCeNumero : faixa.NFCeNumeroH, "Número da NFC-e", foraDaFaixa);
+                Preencher(nudCscId, Producao ? empresa.CscId : empresa.CscIdH, "Id do CSC", foraDaFaixa);
                 txtCsc.Text = Producao ? empresa.Csc : empresa.CscH;
+                if (foraDaFaixa.Count > 0)
+                {
+                    var campos = string.Join("\n", foraDaFaixa);
+                    Log.Warning("Valores fiscais gravados fora do limite: {Campos}", campos);
+                    MessageBox.Show("Estes valores gravados estão fora do limite e foram ajustados na tela. Confira antes de salvar.\n" + campos, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                MessageBox.Show("Não foi possível carregar a configuração fiscal. Os campos podem não ser do ambiente escolhido; reabra esta tela antes de salvar.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -72,6 +80,17 @@
         {
             if (!Carregando)
                 Carregar();
+        }
+
+        /// <summary>
+        /// Shows a stored value in its box, or the nearest limit when the box cannot hold it. In that
+        /// case the field and its stored value are added to foraDaFaixa.
+        /// </summary>
+        private static void Preencher(NumericUpDown caixa, decimal valor, string campo, List<string> foraDaFaixa)
+        {
+            caixa.Value = Math.Clamp(valor, caixa.Minimum, caixa.Maximum);
+            if (caixa.Value != valor)
+                foraDaFaixa.Add($"{campo}: {valor}");
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -86,9 +105,9 @@
                         faixa = new Data.Models.ConfigFaixa();
                         db.ConfigFaixa.Add(faixa);
                     }
-                    // First throws when there is no Empresa row. The catch logs it and shows the
-                    // message, and nothing is saved.
-                    var empresa = db.Empresa.OrderBy(x => x.Id).First();
+                    // Without an Empresa row the catch logs and shows this message, and nothing is saved.
+                    var empresa = db.Empresa.OrderBy(x => x.Id).FirstOrDefault()
+                        ?? throw new InvalidOperationException("Nenhuma empresa cadastrada. Cadastre a empresa antes de salvar a configuração fiscal.");
                     empresa.Ambiente = (int)(Producao ? TipoAmbiente.taProducao : TipoAmbiente.taHomologacao);
                     if (Producao)
                     {
@@ -112,8 +131,15 @@
                 }
                 // This runs after the commit, so if writing the ini fails, the database already
                 // holds the new environment.
-                Dados.ACBrNFe.Config.Ambiente = Producao ? TipoAmbiente.taProducao : TipoAmbiente.taHomologacao;
-                Dados.ACBrNFe.ConfigGravar("");
+                try
+                {
+                    Dados.ACBrNFe.Config.Ambiente = Producao ? TipoAmbiente.taProducao : TipoAmbiente.taHomologacao;
+                    Dados.ACBrNFe.ConfigGravar("");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Os dados foram salvos no banco, mas a configuração do ACBr não foi gravada. Salve novamente.\n" + ex.Message, ex);
+                }
                 MessageBox.Show("Configuração salva com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
